In the STL import window, the choice between mesh and SubD is held in three things that must always agree: the ImportAsMesh flag and the two check boxes. Today the constructor and both click handlers each spell out that agreement by hand, so the same rule is written five times with the values swapped around. One wrong true or false would let the window display one mode and import the other. The rule should be stated once and used everywhere. What the user sees and what callers read from the window must not change.

The window offers two check boxes that behave as a pair, and ImportAsMesh is the flag that records which one won. The constructor sets the flag to true, then unticks ImportAsSubDCB and ticks ImportAsMeshCB. Mesh_Click and SubD_Click each have an if and an else, and every branch assigns the flag and then the opposite box. That makes five places that each know how the flag and the boxes relate.

The branches do not really decide anything. In Mesh_Click the flag ends up equal to the box's own state and ImportAsSubDCB gets the inverse. In SubD_Click the flag ends up as the inverse of the box's state and ImportAsMeshCB gets that same inverse. The whole behaviour is therefore one boolean, whether the import is as mesh, from which the other two values follow. The repetition is a risk because a slip in any one literal still compiles and only shows up as an import in the wrong mode.

I want a single private method, SetImportMode, that takes that boolean and writes the flag and both boxes. The constructor calls it with true, Mesh_Click passes the state of its box, and SubD_Click passes the negation of its box. The handlers then say only what differs between them, which is how a tick on that particular box translates into the mode. The method stays private, since callers only need the public fields.

Two other routes suggest themselves. Turning ImportAsMesh into a property that reads a check box would remove the stored flag, but it changes a public field that callers already read after the window closes, and I have no reason to disturb that. Radio buttons would be the more natural control for an either-or choice, but that means altering the markup and the way the window behaves, since unticking one box today selects the other mode. A shared method keeps both the surface and the interaction as they are.

Take a user who unticks the mesh box in a fresh window. Under the present code Mesh_Click finds IsChecked false, takes the else branch, sets ImportAsMesh to false and ticks ImportAsSubDCB. With the new code SetImportMode receives false, sets ImportAsMesh to false, sets ImportAsSubDCB to true and writes false to ImportAsMeshCB, which already holds it. If the user then unticks SubD, the present code sets the flag to true and ticks the mesh box; the new code passes the negation of false, which is true, and arrives at the same three values.

The one real difference is that the clicked box is now written as well as its partner. Assuming the markup wires each handler to its own box, that box already has the value by the time Click fires, so the write changes nothing. Assigning IsChecked from code does not raise Click either, so the two handlers cannot trigger each other. The existing remark about this belongs next to the assignments, so I move it into the shared method and leave the note about unticking SubD in its handler.

Failure behaviour needs a look too. Both handlers cast the sender to CheckBox and read IsChecked.Value before touching any state, and that remains so. A box in the indeterminate state would still throw at the same read, with the flag untouched. In the constructor the flag is still written first, then the SubD box, then the mesh box. The opening comment describes each handler as flipping the other box, which stops being accurate, so it has to describe the shared method instead.

A test should create the window and check that ImportAsMesh is true with only the mesh box ticked. It should then go through all four clicks, ticking and unticking each box, and assert after every one that the flag matches ImportAsMeshCB and that ImportAsSubDCB is its inverse. Since this needs a running UI thread, and probably a main window for the constructor to consult, a short manual pass over the same four clicks is a reasonable substitute.

@@ -1,9 +1,9 @@
 /*
  * Collects the user's import choices (mesh or SubD, Y axis up, drop to floor) in public fields
  * that the caller reads once the window has closed. The mesh and SubD check boxes share the
- * ImportAsMesh flag. Each of their handlers sets the flag and flips the other box to the opposite
- * state. YAxisUP and MoveToFloor keep the C# default of false until their boxes are clicked. OK
- * and Cancel close the window and differ only in Cancel.
+ * ImportAsMesh flag. SetImportMode sets the flag and both boxes together, for the initial state
+ * and for a click on either box. YAxisUP and MoveToFloor keep the C# default of false until their
+ * boxes are clicked. OK and Cancel close the window and differ only in Cancel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,42 +34,32 @@
             // Owner stays null if the main window is not a WPF Window.
             this.Owner = UICallback.GetMainWindow() as Window;
 
-            ImportAsMesh = true;
+            SetImportMode(true);
             Cancel = false;
-            ImportAsSubDCB.IsChecked = new bool?(false);
-            ImportAsMeshCB.IsChecked = new bool?(true);
+        }
+
+        /// <summary>
+        /// Sets the ImportAsMesh flag and makes both check boxes show the same choice.
+        /// </summary>
+        private void SetImportMode(bool asMesh)
+        {
+            // Setting IsChecked here does not raise Click, so the handlers do not call each other.
+            ImportAsMesh = asMesh;
+            ImportAsSubDCB.IsChecked = !asMesh;
+            ImportAsMeshCB.IsChecked = asMesh;
         }
 
         public void Mesh_Click(object sender, RoutedEventArgs e)
         {
             var sm = sender as CheckBox;
-            if (sm.IsChecked.Value == true)
-            {
-                ImportAsMesh = true;
-                ImportAsSubDCB.IsChecked = new bool?(false);
-            }
-            else
-            {
-                ImportAsMesh = false;
-                ImportAsSubDCB.IsChecked = new bool?(true);
-            }
+            SetImportMode(sm.IsChecked.Value);
         }
 
         public void SubD_Click(object sender, RoutedEventArgs e)
         {
             var sm = sender as CheckBox;
-            // Unchecking SubD switches back to mesh, so one of the two modes stays chosen; setting
-            // IsChecked here does not raise the other box's Click.
-            if (sm.IsChecked.Value == true)
-            {
-                ImportAsMesh = false;
-                ImportAsMeshCB.IsChecked = new bool?(false);
-            }
-            else
-            {
-                ImportAsMesh = true;
-                ImportAsMeshCB.IsChecked = new bool?(true);
-            }
+            // Unchecking SubD switches back to mesh, so one of the two modes stays chosen.
+            SetImportMode(!sm.IsChecked.Value);
         }
 
         public void YUP_Click(object sender, RoutedEventArgs e)
